The high-score table's slide animation misbehaves. While a slide-out or slide-in phase is active, every cell starts a fresh tween on every frame. Each cell's staggered delay keeps restarting, so the rows crawl instead of sliding, and the row callbacks that end each phase may never fire. Each cell should start its movement once per phase and let it finish.

Update checks `HighScoresInit.prepinac1` and `prepinac2` on every frame. Whenever one is set, it calls `iTween.MoveTo` again with the same target, time and delay. Nothing records that this cell has already started its movement. So at 60 frames a second a cell gets sixty new tweens a second, each waiting its own `me*delay` or `(9-me)*delay`. iTween probably removes an older move of the same type on the same object once a newer one starts. If so, the running slide is replaced almost every frame by one that starts again from the current position. Take left row 9. Its delay is 0.27 s and its time is 0.50 s, so its `koniecPosunu1` callback should fire at 0.77 s. Today no tween of that row likely survives long enough to complete, and the copy step it flags is delayed or never reached. Centre row 0 and `koniecPosunu2` have the same problem. With the fix, each cell starts exactly one tween when the phase begins. Left row 9 then arrives and calls back at 0.77 s, as the stagger comments intend.

I will give each cell a small int that records which phase it has already started: 1 for slide-out, 2 for slide-in, 0 for none. Each branch starts its tween only when that value differs, then stores the phase. The rest branch sets it back to 0, so the next refresh animates again. I considered checking whether an iTween component is already attached to the object. That is less reliable during the delay window, and it cannot tell the two phases apart. If phase 1 begins again while a slide-in is still running, the stored 2 differs from 1, so the slide-out still starts, which is the right behaviour.

There is a side effect to handle. Today the per-frame relaunch quietly picks up a new `nic_pos` after the copy changes `HighScoresInit.nic`. Once the centre target is fixed at launch, the copying cell would slide toward the old offset. It computed `nic_pos` at the top of Update, before it did the copy. The cells that update after it in the same frame already see the new value. So the prepinac2 branch needs to recompute `nic_pos` after the copy block, before it starts the slide-in. Without this, the rest branch would snap that centre cell sideways by 0.05 at the end.

The gap between phases needs a check. `koniecPosunu1` clears `prepinac1` and sets `prepis`, and prepinac2 is probably raised elsewhere afterwards. In that gap no branch runs, because the rest branch also requires `!prepis`. The stored phase therefore stays 1 and nothing resets by mistake. The copy itself, the colours and the text are not touched.

A test should raise prepinac1 for several frames and confirm that each cell gets a single move. It should also confirm that the left row 9 callback clears prepinac1 after about 0.77 s. With `nicTemp` differing from `nic`, it should confirm that every centre cell ends its slide-in at the same x where the rest branch later places it.

@@ -12,6 +12,8 @@
 	int pos;
 	GUIText text;
 	float nic_pos=0;
+	// Phase whose tween this cell has already launched: 1 slide-out, 2 slide-in, 0 none.
+	int spustene=0;
 
 	float time=0.50f;
 	float delay=0.03f;
@@ -51,18 +53,22 @@
 		text.fontSize=(int)Image2d.GetResize(70,1440);
 		if(HighScoresInit.prepinac1){
 			// Rows leave with a 0.03 s stagger per row. Row 9 starts last, after 0.27 s, so its
-			// oncomplete ends the slide-out and flags the copy.
-			if(pos==0){
-				if(me==9){
-					iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(-0.3f, 0.88f-0.08f*me, 0.1f),"delay",me*delay,"oncomplete","koniecPosunu1"));
-				}else{
-					iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(-0.3f, 0.88f-0.08f*me, 0.1f),"delay",me*delay));
+			// oncomplete ends the slide-out and flags the copy. The tween is launched once per
+			// phase; launching it every frame would keep restarting the delay and the slide.
+			if(spustene!=1){
+				spustene=1;
+				if(pos==0){
+					if(me==9){
+						iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(-0.3f, 0.88f-0.08f*me, 0.1f),"delay",me*delay,"oncomplete","koniecPosunu1"));
+					}else{
+						iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(-0.3f, 0.88f-0.08f*me, 0.1f),"delay",me*delay));
+					}
+				}else if(pos==1){
+					// The centre column moves up by 1 instead of sideways.
+					iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.45f+nic_pos, 1.88f-0.08f*me, 0.1f),"delay",me*delay));
+				}else if(pos==2){
+					iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(1.3f, 0.88f-0.08f*me, 0.1f),"delay",me*delay));
 				}
-			}else if(pos==1){
-				// The centre column moves up by 1 instead of sideways.
-				iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.45f+nic_pos, 1.88f-0.08f*me, 0.1f),"delay",me*delay));
-			}else if(pos==2){
-				iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(1.3f, 0.88f-0.08f*me, 0.1f),"delay",me*delay));
 			}
 		}else if(HighScoresInit.prepinac2){
 			// Whichever cell updates first copies all ten rows, then clears prepis so the copy
@@ -79,18 +85,29 @@
 
 				HighScoresInit.nic=HighScoresInit.nicTemp;
 			}
-			if(pos==1){
-				if(me==0){
-					// Centre delays run in reverse, so row 0 arrives last and its callback ends
-					// the slide-in.
-					iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.15f+nic_pos+0.3f*pos, 0.88f-0.08f*me, 0.1f),"delay",(9-me)*delay,"oncomplete","koniecPosunu2"));
+			// nic may have just changed in the copy above, and the slide-in target is fixed
+			// once launched, so take the offset from the copied value.
+			if(!HighScoresInit.nic){
+				nic_pos=0;
+			}else{
+				nic_pos=0.05f;
+			}
+			if(spustene!=2){
+				spustene=2;
+				if(pos==1){
+					if(me==0){
+						// Centre delays run in reverse, so row 0 arrives last and its callback ends
+						// the slide-in.
+						iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.15f+nic_pos+0.3f*pos, 0.88f-0.08f*me, 0.1f),"delay",(9-me)*delay,"oncomplete","koniecPosunu2"));
+					}else{
+						iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.15f+nic_pos+0.3f*pos, 0.88f-0.08f*me, 0.1f),"delay",(9-me)*delay));
+					}
 				}else{
-					iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.15f+nic_pos+0.3f*pos, 0.88f-0.08f*me, 0.1f),"delay",(9-me)*delay));
+					iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.2f+0.3f*pos, 0.88f-0.08f*me, 0.1f),"delay",me*delay));
 				}
-			}else{
-				iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", new Vector3(0.2f+0.3f*pos, 0.88f-0.08f*me, 0.1f),"delay",me*delay));
 			}
 		}else if(!HighScoresInit.prepinac1 && !HighScoresInit.prepinac2 && !HighScoresInit.prepis){
+			spustene=0;
 			if(pos==1){
 				transform.position = new Vector3(0.15f+nic_pos+0.3f*pos, 0.88f-0.08f*me, 0.1f);
 			}else{
